The battle setup code keeps looking up the same objects over and over. In the hero build, the hero's actor is fetched through its control six times in a row. Bullet building looks up the round's components and the shooter's control several times each. The two debug factions are built from copy-pasted blocks. The truck and wall spawns repeat the same set-faction-and-activate tail. The first objective is indexed twice per fixed step. I want each object reached once and each repeated setup step written once, with behaviour unchanged: the same factions in the same order, the same objective handling and the same round setup.

Most of what BattleMaster does is setup, and nearly all of it is written as long chains off the same starting point. BuildHero is the clearest case. After the hero is instantiated, six consecutive statements each begin with playerToken.Control().actor. They set the faction, add two weapon clones, set the armor, call Initialize and pick the primary weapon. Every one of them repeats the control lookup and the actor field read. The chains are long enough that checking whether they all target the same object means reading each one in full. I want to read the actor once into a local named hero and run the six steps on it.

Caching the actor is only safe if actor is a reference type and stays the same object through those steps. The comment in DebugInstantiateStuff points that way. It explains that each truck and wall get a Clone of the index entry so that damage and faction changes never reach the entry. That only matters if assigning the actor would otherwise share one object. The existing code also mutates secondaryWeapons and other members in place through the chain. So the actor is probably a class.

Initialize is called on the actor itself, so it cannot rebind the control's actor field without some back-reference. That is unlikely, but it is the one thing I would still check. I use var for the local because the actor's type name does not appear in this class. The assault rifle clone is still the first of the two added, so setting hero.primaryWeapon from hero.secondaryWeapons[0] after Initialize gives the same result as before. The comment saying so stays true.

DebugBattleInit has a different kind of repetition. Two blocks build a CombatFaction, set its name and add it to staticBattleMaster.battlefieldFactions under that name. The player block also sets isPlayer to true. The enemy block never touches isPlayer and leaves it at whatever CombatFaction initialises it to. I want one small helper that takes a name and whether the faction is the player's. The guard flag then needs only two calls.

To avoid even a theoretical behaviour change, the helper assigns isPlayer only when asked. It does not write false for the enemy. If CombatFaction ever defaulted isPlayer to something else, the enemy faction would still get exactly what it gets today. The Add calls stay in the same order, player first and then enemyFaction. The combat tests rely on that order when they compare the dictionary's keys with "player" followed by "enemyFaction".

The flag, the comment about Dictionary.Add throwing on a repeated key, and the objective being added on every call all stay as they are. The helper writes into staticBattleMaster.battlefieldFactions, as the old blocks did, rather than into this instance's dictionary. I considered folding it into LoadIn, since that also adds factions by name. LoadIn, however, writes into the instance's own dictionary and takes ready-made factions from callers. Merging the two would change which object DebugBattleInit writes to, so I keep them apart.

DebugInstantiateStuff spawns the truck and the debug wall the same way. Each is instantiated from its prefab list, given a clone of an index actor, given a faction owner name, and activated. The clone source differs in type: the truck comes from charactersIndex and the wall from Indexes.coverObjects. A helper that also took the clone would need that type spelled out. So the helper covers only the shared tail. It sets the faction owner on the already-assigned actor and activates the object. The instantiate-and-clone lines stay in the method, which keeps the comment about per-battle copies next to the lines it describes. The truck still ends up owned by "enemyFaction" and the wall by "alwaysHit", each activated after its faction is set, in the same order as now.

BuildBullet is where the repeated lookups cost the most reading effort, and where some of them happen on every shot. shooter.Control() is called once for the rotation and then up to three times for the cover check. newRound.GetComponent<Unguided>() is called three times, and newRound.GetComponent<Collider2D>() twice. I want the shooter's control read once before the rotation, the round's Unguided and Collider2D read once right after Instantiate, and the cover object read once into a local.

The cover local keeps the static type of coverObject through var. Because of that, the null comparison still uses Unity's overloaded equality for destroyed objects, just as shooter.Control().coverObject != null did. The log message keeps its text, "Shooter is using cover: " followed by the name.

The shooter's own collider lookup is written today as shooter.gameObject.transform.GetChild(0).gameObject.GetComponent<Collider2D>(). Since shooter is already a GameObject, shooter.gameObject is the same object. Calling GetComponent on the child's Transform returns the same component as calling it on the child's GameObject. So shooter.transform.GetChild(0).GetComponent<Collider2D>() is the same lookup with less noise.

I deliberately leave round.shooter taking its actor from shooter.GetComponent<MonoControl>() rather than from the cached control. Control() is probably a shorthand for that same component, but swapping one for the other is not needed here, and it is not something I want to assume. The hostWeapon assignment still reads the shooter actor's primaryWeapon, not originWeapon, so the comment describing that stays accurate.

DebugCalcWinLose runs every fixed step and indexes objectives[0] twice. Reading it once into a TactObjective local keeps the two checks side by side without the repeated index. The order of the checks stays. Three or more kills set victory to 1, and a defeat then overrides it to 2. Any non-zero code requests the PlanetMap load.

Some examples, before and after. With kills at 3 and playerDefeated true, the old lines set victory to 1 and then 2 and request "PlanetMap". The new lines do the same, because the local is the same object and both conditions are read in the same order. With kills at 2 and playerDefeated false, victory stays 0 and nothing loads, before and after. For a bullet, an accuracy of 0.05 and a recoil of 0.05 still give a dispersal of 0.1 radians, turned through Rad2Deg into at most about 5.7 degrees. The rotation still starts from the same control's independentRotate. The round still ignores the shooter's first child collider, and also the cover sprite's collider when cover is set. For BuildHero, the hero's primaryWeapon is still the assault rifle clone and the armor is still the Debug Suit clone.

The edge cases are the ones the old code already had. If objectives is empty, the local read throws just as the old index did. A missing child or collider fails in the same place. BuildBeam is left alone, since it does not repeat these lookups in a way this tidy-up addresses.

Tests should pin down that the factions appear as "player" then "enemyFaction" with a single objective, and that the enemy faction is still not player-friendly. LoadIn with another "player" faction should still throw ArgumentException. The BattleMaster object should still exist afterwards. A bullet test worth having checks that the round's hostWeapon is the shooter's primary weapon and that its shooter is the shooter's actor. Another checks that the truck's actor ends up owned by "enemyFaction" and is a different object from the index entry.

@@ -68,16 +68,24 @@
         // repeated key; the objective below is added on every call.
         if (!staticBattleMaster.FactionBuildBandaidBool)
         {
-            CombatFaction playerFaction = new CombatFaction();
-            playerFaction.name = "player";
-            playerFaction.isPlayer = true;
-            staticBattleMaster.battlefieldFactions.Add(playerFaction.name, playerFaction);
-            CombatFaction enemyFaction = new CombatFaction();
-            enemyFaction.name = "enemyFaction";
-            staticBattleMaster.battlefieldFactions.Add(enemyFaction.name, enemyFaction);
+            AddDebugFaction("player", true);
+            AddDebugFaction("enemyFaction", false);
             staticBattleMaster.FactionBuildBandaidBool = true;
         }
         staticBattleMaster.objectives.Add(new TactObjective());
+    }
+
+    // Builds a faction under the given name and adds it to the static battle's factions. The
+    // player flag is set only when asked for; other factions keep the default.
+    void AddDebugFaction(string factionName, bool isPlayer)
+    {
+        CombatFaction faction = new CombatFaction();
+        faction.name = factionName;
+        if (isPlayer)
+        {
+            faction.isPlayer = true;
+        }
+        staticBattleMaster.battlefieldFactions.Add(faction.name, faction);
     }
 
     void CalcWinLose()
@@ -90,11 +98,12 @@
         ushort victory = 0;
         // Three kills win with code 1; a defeat gives code 2 and overrides a win in the same step.
         // Either code loads PlanetMap, and the request repeats each fixed step while it holds.
-        if (objectives[0].kills >= 3)
+        TactObjective objective = objectives[0];
+        if (objective.kills >= 3)
         {
             victory = 1;
         }
-        if (objectives[0].playerDefeated)
+        if (objective.playerDefeated)
         {
             victory = 2;
         }
@@ -112,14 +121,16 @@
         Master.staticMaster.playerToken = playerToken;
         SetCamera();
         playerToken.name = "Player";
-        playerToken.Control().actor.factionOwnerName = "player";
-        playerToken.Control().actor.secondaryWeapons.Add(Indexes.weapons["t1 standard assault rifle"].Clone());
-        playerToken.Control().actor.secondaryWeapons.Add(Indexes.weapons["t1 standard pistol"].Clone());
-        playerToken.Control().actor.armor = Indexes.armors["Debug Suit"].Clone();
-        playerToken.Control().actor.Initialize();
+        // The hero's actor is looked up once; every setup step below works on that same actor.
+        var hero = playerToken.Control().actor;
+        hero.factionOwnerName = "player";
+        hero.secondaryWeapons.Add(Indexes.weapons["t1 standard assault rifle"].Clone());
+        hero.secondaryWeapons.Add(Indexes.weapons["t1 standard pistol"].Clone());
+        hero.armor = Indexes.armors["Debug Suit"].Clone();
+        hero.Initialize();
         // Set after Initialize, the primary weapon is the assault rifle clone, the first of the
         // two added above.
-        playerToken.Control().actor.primaryWeapon = playerToken.Control().actor.secondaryWeapons[0];
+        hero.primaryWeapon = hero.secondaryWeapons[0];
         playerToken.Activate();
     }
 
@@ -129,13 +140,19 @@
         // Each battle's truck and wall get their own copy, so damage and faction never reach the
         // index entry.
         vehicleTest.Control().actor = Indexes.charactersIndex["truck"].Clone();
-        vehicleTest.Control().actor.factionOwnerName = "enemyFaction";
-        vehicleTest.Activate();
+        DeployForFaction(vehicleTest, "enemyFaction");
 
         GameObject coverTest = Instantiate(coverObjects[0]);
         coverTest.Control().actor = Indexes.coverObjects["debug wall"].Clone();
-        coverTest.Control().actor.factionOwnerName = "alwaysHit";
-        coverTest.Activate();
+        DeployForFaction(coverTest, "alwaysHit");
+    }
+
+    // Gives a freshly spawned object's actor to a faction and switches the object on; the actor
+    // must already be in place.
+    void DeployForFaction(GameObject spawned, string factionOwnerName)
+    {
+        spawned.Control().actor.factionOwnerName = factionOwnerName;
+        spawned.Activate();
     }
 
     public void LoadIn(List<CombatFaction> combatants)
@@ -164,23 +181,28 @@
             // degrees off the aim.
             float dispersal = originWeapon.accuracy + originWeapon.currentRecoil;
 
-            Quaternion shellRotation = shooter.Control().independentRotate;
+            // The shooter's control is looked up once and serves both the aim and the cover check.
+            var shooterControl = shooter.Control();
+            Quaternion shellRotation = shooterControl.independentRotate;
             // Turns the round by a random angle of up to the dispersal, in radians, either side of
             // the aim.
             shellRotation *= Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-dispersal, dispersal) * Mathf.Rad2Deg));
 
             GameObject newRound = Instantiate(BattleMaster.staticBattleMaster.bullets[0], shooter.transform.position, shellRotation);
-            newRound.GetComponent<Unguided>().shooter = shooter.GetComponent<MonoControl>().actor;
+            Unguided round = newRound.GetComponent<Unguided>();
+            Collider2D roundCollider = newRound.GetComponent<Collider2D>();
+            round.shooter = shooter.GetComponent<MonoControl>().actor;
             // The round's weapon is the shooter's current primary weapon, not necessarily
             // originWeapon.
-            newRound.GetComponent<Unguided>().hostWeapon = newRound.GetComponent<Unguided>().shooter.primaryWeapon;
+            round.hostWeapon = round.shooter.primaryWeapon;
             // Keeps the round from striking the shooter's own first child collider and, below, the
             // cover the shooter is using.
-            Physics2D.IgnoreCollision(newRound.GetComponent<Collider2D>(), shooter.gameObject.transform.GetChild(0).gameObject.GetComponent<Collider2D>());
-            if (shooter.Control().coverObject != null)
+            Physics2D.IgnoreCollision(roundCollider, shooter.transform.GetChild(0).GetComponent<Collider2D>());
+            var cover = shooterControl.coverObject;
+            if (cover != null)
             {
-                Debug.Log("Shooter is using cover: " + shooter.Control().coverObject.name);
-                Physics2D.IgnoreCollision(newRound.GetComponent<Collider2D>(), shooter.Control().coverObject.Control().sprite.GetComponent<Collider2D>());
+                Debug.Log("Shooter is using cover: " + cover.name);
+                Physics2D.IgnoreCollision(roundCollider, cover.Control().sprite.GetComponent<Collider2D>());
             }
             Debug.Log("Sending!");
             newRound.SetActive(true);
